Asking a payment share for one subject's amount when the share has no Intestatario ends in a bare NullReferenceException. The error does not say that the owner is missing, nor which share, subject or year was involved, so whoever reads it cannot find the record to correct. We want this case to fail with an InvalidOperationException whose Italian text names the missing owner, the subject, the year and enough of the share to locate it, including when it has not been saved yet. Shares that have an owner must keep giving the same amounts.

GetImportoSoggetto is a single expression: Importo times the value of Intestatario.GetQuotaSoggetto(anno, idSoggetto), divided by 100. The summary above it says that Intestatario must be set, but nothing enforces that. When the reference is null, the dereference throws a NullReferenceException, and the only thing that reaches the reader is the runtime's generic text. The precondition is known and written down, yet breaking it gives no hint that it was broken.

This state is easy to reach. Intestatario is an ordinary settable reference with no check in its accessors, and both constructors leave it unset. I also know that the reminder tests build shares with only Importo and Versamento filled in, so an ownerless object is a normal thing to have in memory. Validation probably catches it before saving in the usual screens, but this calculation can run on any instance, saved or not, so it should explain its own failure.

I want the check at the top of the method, throwing InvalidOperationException. The arguments are not at fault here; the object is in a state where the question has no answer, and that is what this exception type means. Returning 0 would be the tempting alternative, and it would be worse: a share with money on it would silently vanish from a subject's total. Making the setter reject null would not help either, since an object that never had an owner assigned would still get through, and it could disturb code that clears the reference on purpose.

The message has to lead someone to the record. The subject and the year come from the arguments. For the share itself I use its key, its TipoVersamento, its Importo, and the keys of the Versamento and the Rata. The payment and instalment matter because the owner, the most natural way to look the share up, is exactly what is missing. Keys come from the XPO Session, which avoids assuming what the key property is called on each entity. The wording is Italian, in line with the domain names used throughout the class.

Two details could make the error text misleading. A new object may not have a meaningful key yet, so I ask the Session whether it is new and write "da salvare" instead of printing a default value. Versamento or Rata may be null as well, and the description must not fail while reporting another failure, so a null reference reads "assente". Importo is written with the invariant culture, so the same record gives the same number on every machine, and I leave it unrounded so that it matches the stored value.

Take an unsaved share with type Acconto, Importo 120, an unsaved Versamento, no Rata and no Intestatario, asked for the year 2023. Today that is a NullReferenceException with no data in it. With the check, the text starts with "Impossibile calcolare l'importo del soggetto", followed by the subject's identifier and "per l'anno 2023", and then says that the owner is missing "nella ripartizione da salvare (tipo Acconto, importo 120, versamento da salvare, rata assente)". A share with Importo 300 and a quota of 25 gives 75 before and after, because the formula is untouched.

I leave failures raised inside GetQuotaSoggetto alone. Wrapping them would change exception types for problems that are not about this record, and could hide a database error behind a message about shares. The one visible difference is therefore the exception type and text for a missing owner. Code that catches NullReferenceException around this call would be affected; that is unlikely, but it still has to be checked.

A test should pin the exception type and check that the text contains the subject, the year and the amount, first for an unsaved share with no Rata and then for a saved one, where the key must appear. Another should confirm the 300 and 25 case. The comments need to follow too: the method should document the exception, and the Intestatario property should say that the calculation depends on it.

@@ -3,7 +3,7 @@
  * IntestatarioUnitaImmobiliare, optionally linked to a Rata. It holds an amount, a type, notes and
  * a CreataDaPreventivo flag. Two kinds of reminder records hang off it as aggregated collections.
  * GetImportoSoggetto turns the stored amount into one subject's share, using the owner's quota for
- * a given year.
+ * a given year; when no owner is set it throws an error whose text identifies the record.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -14,6 +14,7 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Globalization;
 
 namespace TormeRa.Model.Gestioni.Versamenti
 {
@@ -24,8 +25,18 @@
         /// Multiplies Importo by the quota that GetQuotaSoggetto returns for this subject and year,
         /// then divides by 100, so the quota works as a percentage; Intestatario must be set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Intestatario is not set, so there is no quota to apply; the message identifies this record.
+        /// </exception>
         public decimal GetImportoSoggetto(Guid idSoggetto, int anno)
         {
+            if (Intestatario == null)
+            {
+                throw new InvalidOperationException(
+                    $"Impossibile calcolare l'importo del soggetto {idSoggetto} per l'anno {anno}: " +
+                    $"manca l'intestatario nella ripartizione {DescriviPerErrore()}.");
+            }
+
             // For example, Importo 300 with a quota of 25 gives 300 * 25 / 100 = 75.
             return Importo * Intestatario.GetQuotaSoggetto(anno, idSoggetto) / 100;
         }
@@ -36,6 +47,31 @@
         /// Binds the new object to the given XPO Session, which loads and saves it.
         /// </summary>
         public RipartizioneVersamento(Session session) : base(session) { }
+
+        /// <summary>
+        /// Describes this record for error messages. The payment and the instalment are included
+        /// because they help to find the record when its owner is missing.
+        /// </summary>
+        private string DescriviPerErrore()
+        {
+            // Invariant culture and no rounding, so the text shows the stored amount everywhere.
+            var importo = Importo.ToString(CultureInfo.InvariantCulture);
+            return $"{DescriviChiave(this)} (tipo {TipoVersamento}, importo {importo}, " +
+                   $"versamento {DescriviChiave(Versamento)}, rata {DescriviChiave(Rata)})";
+        }
+
+        /// <summary>
+        /// Returns the key of a persistent object as text, or a short wording when the object is
+        /// missing or has not been saved yet, since a new object may have no meaningful key.
+        /// </summary>
+        private string DescriviChiave(object oggetto)
+        {
+            if (oggetto == null)
+            {
+                return "assente";
+            }
+            return Session.IsNewObject(oggetto) ? "da salvare" : $"{Session.GetKeyValue(oggetto)}";
+        }
 
         private Versamento _versamento;
         /// <summary>
@@ -81,6 +117,10 @@
             set => SetPropertyValue(nameof(CreataDaPreventivo), ref _creataDaPreventivo, value);
         }
         private IntestatarioUnitaImmobiliare _intestatario;
+        /// <summary>
+        /// The owner this share is assigned to. The setter accepts null, but GetImportoSoggetto
+        /// needs a value here and throws an InvalidOperationException without one.
+        /// </summary>
         [DisplayName(nameof(IntestatarioUnitaImmobiliare))]
         [Association(nameof(IntestatarioUnitaImmobiliare) + "-" + nameof(RipartizioneVersamento))]
         public IntestatarioUnitaImmobiliare Intestatario
